Registering a version 5 subtype in the version 5 to 6 method builder converter takes two steps in two places: its own map, and an entry on its base type's list. If the second is forgotten, the subtype is silently reduced to its base members. PositioningGroup is also registered twice, which only works because duplicate registrations are merged. I want every type pair registered exactly once, with its base link stated there, and the command hierarchy kept together outside the long constructor. An accidental duplicate should fail when the converter is built. Converted results must stay as they are.

The weakness is in how the type hierarchies are wired, not in what the converter produces. Method, PositioningVial, AssayStep, CycleTemplateCollection, BaseCommand, Immobilization_BaseImmobilizationCommand and AnalyteCommand each carry Include entries naming their derived pairs, and every derived pair then has its own CreateMap as well. The knowledge that a type exists and the knowledge of what it derives from therefore live in two statements that have to agree.

For commands the distance is largest. BaseCommand lists thirteen derived pairs in one chain, and the matching CreateMap calls are spread over the lines after it, with the CustomVariable map in the middle although that type has no base map at all. The comment on the chain admits the risk: a subtype that is neither listed nor reached through a listed one is mapped only as far as its base members. Nothing in the registration of the subtype itself reminds anyone of that list.

The second symptom is PositioningGroup. It is registered once with the positioning types and again after DualPartACommand, and AllowAdditiveTypeMapCreation is set to true so that the second call does not raise a duplicate map error. The comments explain this honestly, but the setting is global to the configuration. One redundant statement switches off duplicate detection for every other pair.

I turn the link around. Each derived map names its base through IncludeBase, and the base maps list nothing. The derived registration is then the only statement about that type: the pair and its parent stand together. IncludeBase belongs to the same mapping API as Include, and in AutoMapper the two describe the same relation from opposite ends, so the base should still dispatch to the derived pair by runtime type and the derived map should still take over the base rules.

Keeping the Include lists and merely tidying them would leave the double entry in place. Having the base map pick up all derived types automatically is tempting, but it hides which parent a type is attached to, and this hierarchy has intermediate levels where that matters: the inject and wash immobilization commands sit below the immobilization base, and GeneralCommand sits below AnalyteCommand. I prefer the parent to be written out.

Those intermediate levels need care. I link each type to its direct parent only. GeneralCommand names AnalyteCommand, not BaseCommand, and the two concrete immobilization commands name Immobilization_BaseImmobilizationCommand, which in turn names BaseCommand. That is exactly the shape of the present Include graph, so the reachable set from each base stays the same. Linking GeneralCommand straight to BaseCommand as well would add a relation the present lines do not state.

Take a GeneralCommand held in a member typed BaseCommand. Under the present lines BaseCommand includes AnalyteCommand, AnalyteCommand includes GeneralCommand, and the result is a GeneralCommand_V6. Under the new lines GeneralCommand points to AnalyteCommand and AnalyteCommand points to BaseCommand, and the result is again a GeneralCommand_V6. A WaitCommand in the same member comes out as WaitCommand_V6 both ways, but today that depends on the Include entry as well as on the separate CreateMap, and afterwards on a single statement.

This does not make the mistake impossible. Someone can still write a bare CreateMap for a new command and leave out IncludeBase. The difference is that the omission is then visible on the spot, because every neighbour in the same block carries its base link, whereas today a bare CreateMap looks complete and the missing half is somewhere else.

The Method map deserves a separate look because it carries an AfterMap step, which fills in an EmptyPositioningVial_V6 when CustomReagentFlaskContent is null. The immobilization method is linked to that map today through Include, and I link it through IncludeBase, so whatever it inherits now it should inherit in the same way afterwards. For a plain Method with a null flask content the step itself is untouched and still yields the empty vial.

With the second PositioningGroup call gone, AllowAdditiveTypeMapCreation no longer has a reason to be true. I set it to false explicitly instead of dropping the line, so the intent is stated where somebody would look before adding a duplicate. If someone later registers, say, PlateDefinition a second time with a conflicting rule, today the two calls are merged without a word; afterwards the configuration raises the duplicate map error while the constructor runs. Before relying on this I have to check that no other pair is registered twice.

I also move the command maps into a private static method that receives the configuration expression. The commands are the one group here with a deep hierarchy of their own, so keeping root, intermediate bases and leaves together lets a reader see the whole tree at once. CustomVariable stays in the constructor, since it has no base map and does not belong to that tree. The new method is called from inside the configuration lambda, so its maps are still registered before AssertConfigurationIsValid runs, and the mapper is still created only after that check.

A few comments have to follow the code. Those that speak of the Include above, of the collection being converted through the AssayStep map and its Include, or of the pair being registered a second time further down would all become false. I rewrite them to describe the base links, and the header comment now says that there is one map per type and that the derived map names its base.

Nothing changes for callers. The version converter creates a MethodBuilderEntityConverterVersion5To6, passes it the root cast to version 5 and hands the result on to the next step, so the public constructor, the Convert signature and the mapped types have to stay put, and they do. Because that chain runs on to later versions, a subtype lost here would probably stay lost in every later step, which is why the wiring is worth making harder to get wrong.

A test should first construct the converter, since that exercises both the validity check and the stricter duplicate rule. It should then convert a graph holding each concrete command under a BaseCommand-typed member and compare the runtime types, with GeneralCommand and the inject and wash immobilization commands as the cases that cross two levels. The same check belongs to an immobilization method, an immobilization assay step, an immobilization cycle template and an empty vial held under their base types, plus an immobilization method with a null CustomReagentFlaskContent, compared with what the present configuration gives.

@@ -1,7 +1,7 @@
 /*
  * Converts a version 5 method builder entity graph into its version 6 form by building one
  * AutoMapper configuration in the constructor and then mapping the root object through it. The
- * constructor registers a map for each version 5 type and links derived maps to their base maps,
+ * constructor registers one map for each version 5 type, and each derived map names its base map,
  * so that objects held under a base or interface type become the matching version 6 subtype. A few
  * destination values are fixed rather than copied. The configuration is validated before the
  * mapper is created, so a mismatch between the two type sets fails when the converter is built.
@@ -147,21 +147,20 @@
                 // reagent flask content of a method, which the Method map's AfterMap step fills
                 // in.
                 c.AllowNullDestinationValues = true;
-                // Additive creation lets CreateMap be called more than once for the same type
-                // pair, with later calls adding to the existing map. Without it the second
-                // PositioningGroup registration further down would raise a duplicate map error
-                // when the configuration is built.
-                c.Advanced.AllowAdditiveTypeMapCreation = true;
+                // Every type pair is registered exactly once. With additive creation off, a
+                // second CreateMap call for the same pair raises a duplicate map error when the
+                // configuration is built, instead of being merged into the first one unnoticed.
+                c.Advanced.AllowAdditiveTypeMapCreation = false;
+
                 // The root map is the entry point for the whole conversion. Its members are
                 // resolved through the type maps registered below, so every nested type that the
                 // root reaches must have a map here, or validation fails.
                 c.CreateMap<MethodBuilderEntityRoot, MethodBuilderEntityRoot_V6>();
 
-                // Include makes an immobilization method that is held in a Method-typed member
-                // come out as the version 6 immobilization method rather than as a plain
-                // Method_V6, so subtype-only data is kept.
+                // Base map for all methods. Base maps do not list their derived types. Each
+                // derived map names its direct base through IncludeBase in its own registration,
+                // so a type and its place in the hierarchy are stated together.
                 c.CreateMap<Method, Method_V6>()
-                    .Include<Immobilization_ImmobilizationMethod, Immobilization_ImmobilizationMethod_V6>()
                     .AfterMap((source, dest) =>
                     {
                         // The check runs after all members have been copied. With null destination
@@ -178,9 +177,11 @@
                         }
                     });
 
-                // The derived map targeted by the Include above. It has to be registered on its
-                // own for the Include to find it at mapping time.
-                c.CreateMap<Immobilization_ImmobilizationMethod, Immobilization_ImmobilizationMethod_V6>();
+                // The base link makes an immobilization method that is held in a Method-typed
+                // member come out as the version 6 immobilization method rather than as a plain
+                // Method_V6, so subtype-only data is kept.
+                c.CreateMap<Immobilization_ImmobilizationMethod, Immobilization_ImmobilizationMethod_V6>()
+                    .IncludeBase<Method, Method_V6>();
 
                 // Plain member-by-member map. Any difference in member names between the two
                 // versions would be caught by the validity check at the end of the constructor.
@@ -202,18 +203,17 @@
                 // Plate definitions are copied member by member with no custom rules.
                 c.CreateMap<PlateDefinition, PlateDefinition_V6>();
 
-                // This pair is registered a second time further down. Additive map creation merges
-                // both registrations into one map instead of rejecting the second.
+                // Positioning groups are copied member by member with no custom rules.
                 c.CreateMap<PositioningGroup, PositioningGroup_V6>();
 
+                // Base map for the vials.
+                c.CreateMap<PositioningVial, PositioningVial_V6>();
                 // An empty vial stored under a PositioningVial-typed member is turned into
                 // EmptyPositioningVial_V6, so the empty marker survives conversion. The AfterMap
-                // step on Method depends on that type being present in version 6.
-                c.CreateMap<PositioningVial, PositioningVial_V6>()
-                    .Include<EmptyPositioningVial, EmptyPositioningVial_V6>();
-                // Derived map used by the Include above, and also used directly when a member is
-                // declared with the empty vial type.
-                c.CreateMap<EmptyPositioningVial, EmptyPositioningVial_V6>();
+                // step on Method depends on that type being present in version 6. The map is also
+                // used directly when a member is declared with the empty vial type.
+                c.CreateMap<EmptyPositioningVial, EmptyPositioningVial_V6>()
+                    .IncludeBase<PositioningVial, PositioningVial_V6>();
 
                 // Vial variables are copied one to one.
                 c.CreateMap<PositioningVialVariable, PositioningVialVariable_V6>();
@@ -227,89 +227,30 @@
                 // Channel selections are copied member by member.
                 c.CreateMap<ChannelSelection, ChannelSelection_V6>();
 
+                // Base map for the assay steps.
+                c.CreateMap<AssayStep, AssayStep_V6>();
                 // Immobilization assay steps held as AssayStep are dispatched to their own version
                 // 6 type, so their extra members are converted too.
-                c.CreateMap<AssayStep, AssayStep_V6>()
-                    .Include<AssayStepImmobilization, AssayStepImmobilization_V6>();
-                c.CreateMap<AssayStepImmobilization, AssayStepImmobilization_V6>();
+                c.CreateMap<AssayStepImmobilization, AssayStepImmobilization_V6>()
+                    .IncludeBase<AssayStep, AssayStep_V6>();
 
                 // The collection type is mapped as a whole, and each step inside it is converted
-                // through the AssayStep map and its Include.
+                // through the AssayStep map or the derived map that matches its runtime type.
                 c.CreateMap<AssayStepCollection, AssayStepCollection_V6>();
 
-                // The CycleTemplateCollection alias names the version 5 CycleTemplate type. The
-                // Include sends immobilization cycle templates to their own version 6 type.
-                c.CreateMap<CycleTemplateCollection, CycleTemplateCollection_V6>()
-                    .Include<Immobilization_ImmobilizationCycleTemplate, Immobilization_ImmobilizationCycleTemplate_V6>();
-
-                c.CreateMap<Immobilization_ImmobilizationCycleTemplate, Immobilization_ImmobilizationCycleTemplate_V6>();
-
-
-                // The base command map lists each directly derived command type, so a command
-                // stored under BaseCommand is converted to the version 6 class that matches its
-                // runtime type. A command subtype that is neither listed here nor reached through
-                // a listed subtype would be mapped only as far as its base members.
-                c.CreateMap<BaseCommand, BaseCommand_V6>()
-                        .Include<Immobilization_BaseImmobilizationCommand, Immobilization_BaseImmobilizationCommand_V6>()
-                        .Include<AbaCommand, AbaCommand_V6>()
-                        .Include<AnalyteCommand, AnalyteCommand_V6>()
-                        .Include<CaptureCommand, CaptureCommand_V6>()
-                        .Include<CarryOverCommand, CarryOverCommand_V6>()
-                        .Include<EnhancementCommand, EnhancementCommand_V6>()
-                        .Include<RegenerationCommand, RegenerationCommand_V6>()
-                        .Include<SingleCycleKineticsCommand, SingleCycleKineticsCommand_V6>()
-                        .Include<SolventCorrectionClassicCommand, SolventCorrectionClassicCommand_V6>()
-                        .Include<WaitCommand, WaitCommand_V6>()
-                        .Include<WashCommand, WashCommand_V6>()
-                        .Include<DualCommand, DualCommand_V6>()
-                        .Include<DualPartACommand, DualPartACommand_V6>();
-
-                // A second level of dispatch for immobilization commands. An inject or wash
-                // immobilization command held under the immobilization base type keeps its
-                // concrete type in version 6.
-                c.CreateMap<Immobilization_BaseImmobilizationCommand, Immobilization_BaseImmobilizationCommand_V6>()
-                    .Include<Immobilization_InjectImmobilizationCommand, Immobilization_InjectImmobilizationCommand_V6>()
-                    .Include<Immobilization_WashImmobilizationCommand, Immobilization_WashImmobilizationCommand_V6>();
-                c.CreateMap<Immobilization_InjectImmobilizationCommand, Immobilization_InjectImmobilizationCommand_V6>();
-                c.CreateMap<Immobilization_WashImmobilizationCommand, Immobilization_WashImmobilizationCommand_V6>();
-
-                // Each concrete command type needs its own map so the Include entries above can
-                // find it at mapping time.
-                c.CreateMap<AbaCommand, AbaCommand_V6>();
-
-                // General commands are reached through the analyte command map. A GeneralCommand
-                // held in an AnalyteCommand-typed member converts to GeneralCommand_V6.
-                c.CreateMap<AnalyteCommand, AnalyteCommand_V6>()
-                    .Include<GeneralCommand, GeneralCommand_V6>();
-
-                c.CreateMap<CaptureCommand, CaptureCommand_V6>();
-
-                c.CreateMap<CarryOverCommand, CarryOverCommand_V6>();
+                // The CycleTemplateCollection alias names the version 5 CycleTemplate type. It is
+                // the base map for the cycle templates.
+                c.CreateMap<CycleTemplateCollection, CycleTemplateCollection_V6>();
+                // The base link sends immobilization cycle templates to their own version 6 type.
+                c.CreateMap<Immobilization_ImmobilizationCycleTemplate, Immobilization_ImmobilizationCycleTemplate_V6>()
+                    .IncludeBase<CycleTemplateCollection, CycleTemplateCollection_V6>();
+
+                // The commands form the deepest hierarchy and are registered together.
+                RegisterCommandMaps(c);
+
                 // Custom variables have no base map. Members declared with this type are converted
                 // through this map directly.
                 c.CreateMap<CustomVariable, CustomVariable_V6>();
-
-                c.CreateMap<EnhancementCommand, EnhancementCommand_V6>();
-
-                c.CreateMap<GeneralCommand, GeneralCommand_V6>();
-
-                c.CreateMap<RegenerationCommand, RegenerationCommand_V6>();
-
-                c.CreateMap<SingleCycleKineticsCommand, SingleCycleKineticsCommand_V6>();
-
-                c.CreateMap<SolventCorrectionClassicCommand, SolventCorrectionClassicCommand_V6>();
-
-                c.CreateMap<WaitCommand, WaitCommand_V6>();
-
-                c.CreateMap<WashCommand, WashCommand_V6>();
-
-                c.CreateMap<DualCommand, DualCommand_V6>();
-
-                c.CreateMap<DualPartACommand, DualPartACommand_V6>();
-
-                // Repeats the earlier PositioningGroup map and adds no options. With additive
-                // creation it merges into the existing map and changes nothing.
-                c.CreateMap<PositioningGroup, PositioningGroup_V6>();
 
                 // The cycle run collection, its cycle instances and their data rows form a chain.
                 // Each level is converted through its own map below.
@@ -366,6 +307,71 @@
         }
 
         /// <summary>
+        /// registers the maps of the command hierarchy, from the base command down to the concrete commands.
+        /// </summary>
+        /// <param name="c">mapper configuration which receives the maps.</param>
+        private static void RegisterCommandMaps(IMapperConfigurationExpression c)
+        {
+            // Root of the hierarchy. A command stored under BaseCommand is converted to the
+            // version 6 class that matches its runtime type, provided that the map of that type
+            // leads back to this one through IncludeBase. A command map without such a link
+            // would be converted here only as far as its base members.
+            c.CreateMap<BaseCommand, BaseCommand_V6>();
+
+            // Second level for the immobilization commands. The inject and wash maps name the
+            // immobilization base, which in turn names the base command, so both keep their
+            // concrete type when held under either of the two base types.
+            c.CreateMap<Immobilization_BaseImmobilizationCommand, Immobilization_BaseImmobilizationCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+            c.CreateMap<Immobilization_InjectImmobilizationCommand, Immobilization_InjectImmobilizationCommand_V6>()
+                .IncludeBase<Immobilization_BaseImmobilizationCommand, Immobilization_BaseImmobilizationCommand_V6>();
+            c.CreateMap<Immobilization_WashImmobilizationCommand, Immobilization_WashImmobilizationCommand_V6>()
+                .IncludeBase<Immobilization_BaseImmobilizationCommand, Immobilization_BaseImmobilizationCommand_V6>();
+
+            // General commands are reached through the analyte command map. A GeneralCommand
+            // held in an AnalyteCommand-typed member converts to GeneralCommand_V6.
+            c.CreateMap<AnalyteCommand, AnalyteCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+            c.CreateMap<GeneralCommand, GeneralCommand_V6>()
+                .IncludeBase<AnalyteCommand, AnalyteCommand_V6>();
+
+            // The remaining commands derive from the base command directly and have no
+            // subtypes of their own.
+            c.CreateMap<AbaCommand, AbaCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+
+            c.CreateMap<CaptureCommand, CaptureCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+
+            c.CreateMap<CarryOverCommand, CarryOverCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+
+            c.CreateMap<EnhancementCommand, EnhancementCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+
+            c.CreateMap<RegenerationCommand, RegenerationCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+
+            c.CreateMap<SingleCycleKineticsCommand, SingleCycleKineticsCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+
+            c.CreateMap<SolventCorrectionClassicCommand, SolventCorrectionClassicCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+
+            c.CreateMap<WaitCommand, WaitCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+
+            c.CreateMap<WashCommand, WashCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+
+            c.CreateMap<DualCommand, DualCommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+
+            c.CreateMap<DualPartACommand, DualPartACommand_V6>()
+                .IncludeBase<BaseCommand, BaseCommand_V6>();
+        }
+
+        /// <summary>
         /// converts the source version to the new version.
         /// </summary>
         /// <param name="sourceVersionEvaluationEntityRoot">source version entity.</param>
